When the controller list or an activation answer never arrives, the test helpers fail with a bare true/false assertion that does not say what was awaited or for how long. The failure should name the missing answer and the time allowed, so a timeout can be diagnosed from the test report.

Both helpers work the same way: they subscribe a handler that stores the event arguments and sets a ManualResetEventSlim, start the call, then run Assert.True on done.Wait(10000). The wait itself is sound, but the assertion has no message. If the answer does not come, xUnit can only report that true was expected and false was found. That reads like a wrong result, when in fact no result came at all, and one has to follow the stack trace to learn which event was missing.

I put the wait and its message into one small static helper that takes the event and a description of the awaited answer. Adding a message string to each assertion would also work, but then the limit would stand in each wait and again in each text, and the two could drift apart. With a single constant in the helper, the number in the message is always the one actually waited. The description stays with the caller, because only the caller knows what it asked for. For activation I include the requested value, since the same helper serves either value and the failure should say which one went unanswered.

Take a list request that is never answered. Today the wait returns false after 10000 ms and the assertion fails without text. With the new wait it fails at the same point with "OnControllersData not raised within 10000 ms". For an unanswered activation with activate set to true, the text is "OnActivateServiceAccess after ActivateServiceAccess(True) not raised within 10000 ms". When the answer does arrive, the event is set, the assertion passes and the stored result is returned as before.

An answer that arrives but reports failure is a different case. It still sets the event, so it must not be taken for a timeout, and the helpers keep handing it back for the calling test to judge. The limit stays at ten seconds, so no test becomes stricter or looser. I see no need for a separate test of the wording; the existing callers exercise the successful path.

@@ -52,8 +52,19 @@
             controller.OnControllersData += (s, e) => { result = e; done.Set(); };
             // The handler is attached before the request so a quick answer is not missed.
             controller.GetAllControllers(true);
-            Assert.True(done.Wait(10000));
+            AssertRaised(done, "OnControllersData");
             return result;
+        }
+
+        /// <summary>
+        /// Waits up to ten seconds for an answer that sets the event; a timeout fails the test with
+        /// a message that names the missing answer.
+        /// </summary>
+        private static void AssertRaised(ManualResetEventSlim done, string answer)
+        {
+            // One constant serves the wait and the message, so the two cannot disagree.
+            const int timeout = 10000;
+            Assert.True(done.Wait(timeout), answer + " not raised within " + timeout + " ms");
         }
 
         /// <summary>Collects the screenshots a controller raises, with the time each came.</summary>
@@ -112,7 +123,8 @@
             // controller.
             controller.OnActivateServiceAccess += (s, e) => { result = e; done.Set(); };
             controller.ActivateServiceAccess(activate);
-            Assert.True(done.Wait(10000));
+            // The requested value is part of the message, as the helper serves both.
+            AssertRaised(done, "OnActivateServiceAccess after ActivateServiceAccess(" + activate + ")");
             return result;
         }
 
